Turning a time series parameter view into its semicolon-joined symbol.field string does more work than the result needs. Every field costs a throwaway formatted string and a trip through two chained sequences before its characters reach the buffer, and the pairing sequence reads a symbol's text even when that symbol has no fields. With long symbol lists this is needless garbage on a path that is likely to run often. Make joining and pairing cheaper in allocations. The joined text, the order of pairs, the lazy sequences and all public signatures must stay exactly as they are.

JoinSymbolsAndFields owns a StringBuilder, yet it fills it from EnumerateSymbolsAndFields, which in turn loops over EnumerateKeyValue. For each field the value string is read from the view, wrapped with its key in a KeyValuePair, handed through one iterator, formatted by the interpolation `$"{kv.Key}.{kv.Value}"` into a fresh string, handed through a second iterator, and only then copied into the buffer. The formatted string is dead as soon as it has been appended.

So each character is copied into a temporary string and then again into the builder, and each join also creates two enumerators. None of that shows in the result. The cost grows with the total number of fields, which is the dimension that gets large when someone requests many symbols with several fields each.

There is a second, smaller waste in EnumerateKeyValue. It calls `keys.GetStringAt(i)` before it looks at the list for that key. When the list is empty the inner loop never runs and the key string is thrown away. Since the keys live in a view type, I expect GetStringAt to build a managed string on each call, though that probably deserves a glance at the view itself. Fetching the list first and moving on when its Count is zero avoids the read altogether.

For the join I want to walk the two views directly and append the symbol, the dot and the field to the one buffer. The obvious smaller step is to loop over EnumerateKeyValue and append the two halves of each pair, which drops the formatted string but keeps an iterator and a pair per field. Replacing the loop with string.Join over the existing sequence would be shorter, but it keeps every temporary string, so it misses the point. The direct walk costs a few more lines and means the symbol.field format is written in two places, so I want a comment on EnumerateSymbolsAndFields saying that the two must stay in step, and the description at the top of the file has to stop claiming that the join consumes the formatted results.

The separator logic can become simpler at the same time. Today a `first` flag decides whether a semicolon goes in front. In the direct walk every pair writes at least the dot, so a buffer length of zero is exactly the state before the first pair. That holds even when both the symbol and the field are empty strings: two such pairs give `.;.` with the flag and with the length check alike. A null string, should a view ever return one, adds nothing in the interpolation and nothing in StringBuilder.Append, so that case agrees too.

Take symbols A and B with field lists [x, y] and [z]. At present the join creates the strings A.x, A.y and B.z, pushes each through the sequences and ends with A.x;A.y;B.z. With the direct walk, A is read once, B is read once, the three fields are appended in place, and the result is the same A.x;A.y;B.z without the three intermediate strings. With A having [x] and B having an empty list, both ways give A.x, but today the text of B is read for nothing and afterwards it is not read at all.

The list lookup still happens for every index below the symbol count, including symbols that turn out to have no fields, so a field list collection that is too short still fails at the same index rather than being silently skipped. The pairing method stays an iterator, so nothing is read before enumeration starts. The Count properties stay in the loop conditions as they are now; I have no evidence that they are expensive, and I prefer not to alter when they are consulted.

Tests should pin the exact joined text for several symbols with several fields, for an empty list at the start, in the middle and at the end, and for no pairs at all, which must give an empty string. It is also worth asserting that the join equals the formatted sequence joined by semicolons for the same input, because that guards the duplicated format. A pair made of empty strings in first position checks the separator rule.

@@ -1,8 +1,9 @@
 /*
  * Flattens a list of symbols and their per-symbol field lists into symbol.field strings.
  * EnumerateKeyValue pairs each key with every entry of the list at the same index,
- * EnumerateSymbolsAndFields formats each pair, and JoinSymbolsAndFields joins the results with
- * semicolons. The extension methods apply the same chain to an IXLTimeSeriesParamsSvcView.
+ * EnumerateSymbolsAndFields formats each pair, and JoinSymbolsAndFields walks the same pairs
+ * itself and writes them, separated by semicolons, into one buffer. The extension methods do
+ * the same for an IXLTimeSeriesParamsSvcView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,13 @@
         {
             for (uint i = 0; i < keys.Count; i++)
             {
+                var currentKeyValues = keyValues.GetViewAt(i);
+
+                if (currentKeyValues.Count == 0)
+                    continue;
+
+                // Read once per key, and only for a key that yields pairs.
                 var currentKeyStr = keys.GetStringAt(i);
-                var currentKeyValues = keyValues.GetViewAt(i);
                 
                 for (uint j = 0; j < currentKeyValues.Count; j++)
                 {
@@ -33,6 +39,10 @@
                 }
             }
         }
+        /// <summary>
+        /// JoinSymbolsAndFields writes the same symbol.field format without using this sequence, so
+        /// a change to the format or the order has to be made in both.
+        /// </summary>
         public static IEnumerable<string> EnumerateSymbolsAndFields(TStringArrayView symbolList, TFlatListView<TStringArray, TStringArrayView> symbolFieldsList)
         {
             foreach (var kv in EnumerateKeyValue(symbolList, symbolFieldsList))
@@ -45,16 +55,25 @@
         public static string JoinSymbolsAndFields(TStringArrayView symbolList, TFlatListView<TStringArray, TStringArrayView> symbolFieldsList)
         {
             var buf = new StringBuilder();
-            var first = true;
-            
-            foreach (var i in EnumerateSymbolsAndFields(symbolList, symbolFieldsList))
+
+            // Appends straight from the views, without a pair or a temporary string per field.
+            for (uint i = 0; i < symbolList.Count; i++)
             {
-                if (first)
-                    first = false;
-                else
-                    buf.Append(';');
+                var fields = symbolFieldsList.GetViewAt(i);
 
-                buf.Append(i);
+                if (fields.Count == 0)
+                    continue;
+
+                var symbol = symbolList.GetStringAt(i);
+
+                for (uint j = 0; j < fields.Count; j++)
+                {
+                    // Every pair writes at least the dot, so an empty buffer means the first pair.
+                    if (buf.Length > 0)
+                        buf.Append(';');
+
+                    buf.Append(symbol).Append('.').Append(fields.GetStringAt(j));
+                }
             }
             
             return buf.ToString();
